The WebView2 preload is decided only by whether the loader's folder name parses as a year of at least 2024. A non-numeric folder never preloads, and a 2024+ install cannot skip it. Support should be able to force the preload on or off per machine, and the log should say when this happens.

Today the preload decision is `int.TryParse(revitVer, out revitMajor) && revitMajor >= 2024`, where `revitVer` is the loader's folder name. A folder called "2025" preloads. "2023" or "unknown" does not. There is no other input. If an install ends up in a folder that is not a plain year, or if our WebView2 copies need to be taken out of the picture on one machine while diagnosing a conflict, nobody can change the outcome without rebuilding the loader. The existing log lines also state the reason as a fact about the host ("несёт свою копию" / "своей копии не несёт"). That reason would be wrong once anything other than the folder name decides.

I want a per-machine override read from an environment variable, `LOADER_WEBVIEW2_PRELOAD`. It needs no new file and no change to the update state next to the loader, and it can be set before the host starts. A setting file in the manifest folder would mix with the pointer, trial and sentinel files that `UpdateLayout` owns, so I keep away from it. The override is a tri-state. "1" forces the preload and "0" skips it. If the variable is unset or holds anything else after trimming, the result is null and the folder-name rule decides exactly as now. Reading the variable is wrapped in try/catch returning null, so a lookup failure cannot reach the outer catch and fail startup.

The gate becomes `preloadOverride ?? carriesOwnSignedCopy`. When an override is present, one log line records the variable, its value and the folder label. The branch messages then say "принудительно" or "отключена" instead of claiming something about the host. Without an override, both existing messages stay word for word. The preload still runs before the resolver is attached, so ordering is unaffected. I also correct the two comments that described the folder name as the only input.

Some examples. With folder "unknown" and the variable unset, `TryParse` fails, the override is null, and the preload is skipped as it is today. With the same folder and the variable set to "1", `PreloadWebView2` runs and the log shows the override line. With folder "2025" and the variable set to "0", the preload is skipped. A value of "yes" is ignored, so "2025" still preloads. A test should pin these four cases, plus surrounding whitespace such as " 1 " counting as "1".

@@ -111,22 +111,32 @@
                 // Mark-of-the-Web unblock.
                 UnblockDirectory(payloadDir);
 
-                // Предзагрузка WebView2 только для Ревита 2024+ (версия берётся из имени папки).
+                // Предзагрузка WebView2 для Ревита 2024+ (версия берётся из имени папки),
+                // если переменная окружения не переопределяет решение.
                 int revitMajor;
                 // The folder name must parse as an integer: '2025' gives 2025 and preloads, while
-                // '2023' or a non-numeric name such as 'unknown' skips the preload.
+                // '2023' or a non-numeric name such as 'unknown' skips the preload, unless the
+                // environment override forces it on or off.
                 bool carriesOwnSignedCopy =
                     int.TryParse(revitVer, out revitMajor) && revitMajor >= 2024;
-                if (carriesOwnSignedCopy)
+                bool? preloadOverride = ReadWebView2PreloadOverride();
+                if (preloadOverride.HasValue)
+                    Log("webview2 preload: переопределено " + WebView2PreloadVariable + "="
+                        + (preloadOverride.Value ? "1" : "0") + " (Ревит " + revitVer + ")");
+                if (preloadOverride ?? carriesOwnSignedCopy)
                 {
                     // Runs before the resolver is attached, so these loads come straight from the
                     // payload folder without passing through AssemblyBindPolicy.
                     PreloadWebView2(payloadDir);
-                    Log("webview2 preload: выполнена (Ревит " + revitMajor + " несёт свою копию)");
+                    Log(preloadOverride.HasValue
+                        ? "webview2 preload: выполнена (принудительно)"
+                        : "webview2 preload: выполнена (Ревит " + revitMajor + " несёт свою копию)");
                 }
                 else
                 {
-                    Log("webview2 preload: ПРОПУЩЕНА (Ревит " + revitVer + " своей копии не несёт — опережать некого)");
+                    Log(preloadOverride.HasValue
+                        ? "webview2 preload: ПРОПУЩЕНА (отключена)"
+                        : "webview2 preload: ПРОПУЩЕНА (Ревит " + revitVer + " своей копии не несёт — опережать некого)");
                 }
 
                 // The lambda captures payloadDir, so every later unresolved bind in the process is
@@ -253,6 +263,24 @@
             catch { }
         }
 
+        private const string WebView2PreloadVariable = "LOADER_WEBVIEW2_PRELOAD";
+
+        // Per-machine override of the WebView2 preload: "1" forces it, "0" skips it; unset or any
+        // other value gives null and leaves the folder-name rule in charge.
+        private static bool? ReadWebView2PreloadOverride()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(WebView2PreloadVariable);
+                if (value == null) return null;
+                value = value.Trim();
+                if (value == "1") return true;
+                if (value == "0") return false;
+                return null;
+            }
+            catch { return null; }
+        }
+
         // Loads our WebView2 copies from the active payload first. Best-effort: a load
         // failure here is non-fatal.
         private static void PreloadWebView2(string activeDir)
